While an accept or reject for a union applicant is still waiting for its answer, both buttons on that row stay usable. A leader can tap twice, or accept and then reject, and send conflicting decisions for the same person. Once a decision is sent, the row should offer neither button until the answer arrives. If the request fails, the leader must be able to decide again.

OnPressAcceptBtn and OnPressRejectBtn build the same request, 169009, and differ only in the status they send, "3" for accept and "4" for reject. Neither handler changes the row, so nothing in them prevents another press before check_del or check_error_del runs. The outcome then depends on how the server treats a second decision about someone it has already handled, and the leader has no sign that the first tap was taken.

Take an applicant whose mInfo._id is 57. Today, accept followed quickly by reject sends union_member_id "57" with status "3", then the same id with status "4". Two quick taps on accept send "3" twice. With the new behaviour the first tap hides both buttons before the request goes out, so only the "3" is sent in either case. A single tap sends exactly the same three parameters as before, with the same callbacks.

I considered a busy flag tested in each handler, but then the buttons would look usable while ignoring taps, and the flag would need resetting whenever the row is filled again. Hiding the buttons uses state the row already has, and it shows the leader that the decision is on its way. Since both handlers now need the same step before the same request, I put the request in one method that takes the status, so the two paths cannot drift apart.

Success and failure need different handling afterwards. On success, check_del ends by asking for the application list to reload, and the reload probably fills the surviving rows again and sets their buttons. I leave them hidden until then, because showing them earlier would reopen the gap for an applicant already decided. On failure I bring both back at the start of check_error_del, ahead of the union_error_logic test, so they return whichever way that test goes. The buttons could only have been pressed if they were showing, so this does not give them to anyone who lacked them. An answer can also arrive after the row has been destroyed, and touching its buttons then would throw before the error is handled, so the restore is skipped when the component is gone.

A test should pin four things: accept then reject before any answer sends one request with status "3"; reject alone sends "4"; an error brings both buttons back even when union_error_logic returns false; and an error reaching a destroyed row still gets as far as union_error_logic. Two points still have to be checked. One is that the network layer calls the error callback on a timeout too, since otherwise the buttons stay hidden until the list is reloaded. The other is a row reused for a different applicant while an old request is pending: a late error could bring the buttons back early there, which is no worse than today.

@@ -318,22 +318,33 @@
 
 	void OnPressAcceptBtn(int key)
 	{
+		send_check("3");
+	}
+
+	void OnPressRejectBtn(int key)
+	{
+		send_check("4");
+	}
+
+	/// <summary>
+	/// Accept sends status "3" and reject sends "4" to the same request id, and both share the
+	/// callbacks below. Both buttons are hidden first, so that only one decision can be pending.
+	/// </summary>
+	private void send_check(string _status)
+	{
+		set_check_btn_active(false);
+
 		NetworkArgument args = new NetworkArgument();
 		args.AddParam("uid", GameInfo.mUserID.ToString());
 		args.AddParam("union_member_id", mInfo._id.ToString());
-		// Accept sends status "3" and reject sends "4" to the same request id, and both share the
-		// callbacks below.
-		args.AddParam("status", "3");
+		args.AddParam("status", _status);
 		NetworkHandler.Instance.Request(169009u, args, check_del, check_error_del);
 	}
 
-	void OnPressRejectBtn(int key)
-	{
-		NetworkArgument args = new NetworkArgument();
-		args.AddParam("uid", GameInfo.mUserID.ToString());
-		args.AddParam("union_member_id", mInfo._id.ToString());
-		args.AddParam("status", "4");
-		NetworkHandler.Instance.Request(169009u, args, check_del, check_error_del);
+	private void set_check_btn_active(bool _active)
+	{
+		BtnAcceptGo_2.SetActive(_active);
+		BtnRejectGo_2.SetActive(_active);
 	}
 
 	public void check_del(uint msgId, object ms)
@@ -347,6 +358,11 @@
 
 	private void check_error_del(uint msgId, object ms)
 	{
+		// The decision failed, so the leader may decide again. The row may already be destroyed
+		// when the answer arrives.
+		if(this != null)
+			set_check_btn_active(true);
+
 		ErrMessage msg = (ErrMessage)ms;
 		if(UnionInfo.union_error_logic(msg))
 		{
